The sectioned list always shows every item of every section, so someone with many long sections has to scroll past all of them to reach a later one. Let a section be collapsed to just its header and expanded again: one at a time, by the position of a tapped header, or all at once. Callers must be able to ask whether a section is collapsed, and learn from a tap how many rows came or went so they can notify the list themselves. The choice should survive clearing and refilling the sections. Lists where nothing is collapsed must behave as today.

The adapter has only one idea of how tall a section is: one header plus all of its items. ItemCount adds 1 + _items[section].Count for each section, and Locate reads _items[s].Count to decide where one section ends and the next begins. Nothing between storing an item and giving it a row lets a section be present while its rows are out of sight. That is the whole gap.

A subclass cannot easily fill this gap from its side. The only lever it has is what it puts in through AddToSection, and a section takes its place in the order with its first item. To hide the items of one section, a subclass would have to leave them out and refill, but leaving out all of them also loses the header that the user would tap to get them back. So the support belongs in the base, where positions are counted.

The two counting places have to agree exactly. If ItemCount reported fewer rows while Locate still walked the full item counts, the list would bind hidden items under the collapsed header and lose the tail of the last section. I therefore want one private helper, VisibleCount, that answers 0 for a collapsed section and the real item count otherwise, and I want both places to ask it. The header comment says that every position lookup goes through Locate, so lookups and binding follow without separate treatment.

For the state itself I use a HashSet of sections, _collapsed. The alternative that the code suggests is to move the items of a collapsed section out of _items and back again. That would break the documented rule that a section is in both _items and _sections or in neither, and an item added while the section is closed would need a second home. With a set beside the dictionary, the items stay where they are and only the counting changes. Both collections use the default equality for TSection, so sections that merge in the dictionary also share one collapsed state.

Take section A with 2 items and section B with 3, the example that the comments already use. Today ItemCount is 3 + 4 = 7, position 3 is the header of B and position 4 is its first item, and no call can alter that short of changing the contents. With A collapsed, ItemCount becomes 1 + 4 = 5. Locate sees a count of 0 for A, so position 0 is still the header of A, start moves to 1, position 1 is the header of B, and position 2 gives 2 - 1 - 1 = 0, the first item of B. With both collapsed there are 2 positions, both headers.

When nothing is collapsed, the set is empty, VisibleCount returns _items[section].Count, and the sums are the ones computed now. One subclass I know of keys its sections by DateTime, clears and refills them, and asks for the item at a position that an event hands it. It never collapses anything, so it gets the same rows and the same items as before.

A tap arrives as a position, so ToggleSectionAt takes one. It goes through Locate and acts only if the position exists and the index is below 0, which means a header. Checking the index alone is not enough, because a position that belongs to no section can also come with a negative index, and toggling the default section by accident would leave a stray entry in the set. A tap on a holder that has lost its place can well deliver -1, and that has to be a harmless no-op.

The next question is notification. The file's convention is that changing sections raises no notify call and the caller does it. I keep that for collapsing. Raising a range notification from the base looks convenient, but a caller may have added items and not yet notified, and a partial notification on top of that would describe a list that RecyclerView does not know. Mixing silent and noisy methods in one class is also an easy thing to get wrong from outside.

Silence has a cost, though: the caller cannot work out which range changed, because it has no way to ask how many items a section holds. So ToggleSectionAt returns the change in item positions directly below the header. Toggling position 0 in the example returns -2, and doing it again returns 2. The caller can pass position + 1 and that size to the matching range notification, or refresh everything. Since a section only ever exists with at least one item, 0 can only mean that the position was not a header. Position 4 with both sections open is an item of B, so it returns 0 and changes nothing.

ClearSections raises a choice. It could reset the collapsed state along with _sections and _items, which looks tidy. But clearing and then adding everything again is how a screen refreshes its contents, and a reset would spring open every section the user has just closed. I keep the state through a clear and say so on the method. An entry for a section that never returns costs one element in the set and affects no count, because both counting loops walk _sections only.

Keeping the state separate from the contents also makes it legal to collapse a section before its first item arrives. It then starts closed when it is added, which is useful for a screen that wants older sections folded from the beginning. SetSectionCollapsed needs no existence check for this. Adding an item to a collapsed section stores it and leaves the row count alone until the section is opened.

For acting on everything at once, CollapseAllSections takes the union with the sections currently in the list, and ExpandAllSections empties the set. The second therefore also forgets remembered sections that are not in the list at the moment. That is what someone asking for everything to be open would expect after the next refill, and it doubles as the reset for a caller that reuses the adapter for unrelated contents.

IsSectionCollapsed is public because a header usually wants to draw an arrow one way or the other. I leave the OnBind signature of the header holder alone, since changing it would break every existing subclass. A header that shows such an arrow needs its own row rebound after a toggle, and that stays with the caller like the rest of the notifying. Several comments describe the old arithmetic, namely the file header, the class summary and the worked examples in ItemCount and Locate, so they have to speak of the collapsed case too.

A test should pin the example of 2 and 3 items: 7 positions open, 5 with the first collapsed, and the first item of the second section at position 2. It should check that toggling returns -2 and then 2, and that an item position, -1 and a position past the end each return 0 without changing the count. It should also collapse a section, clear, refill and find it still closed, then expand all and find every item back in its original order.

@@ -1,9 +1,10 @@
 /*
  * Flattens sections into one RecyclerView list. Each section takes one header position followed by
- * one position per item, and sections keep the order of their first AddToSection. Every position
- * lookup goes through Locate, which walks the sections summing 1 + item count. Subclasses create
- * SectionView or ItemView holders according to GetItemViewType, and the base binds them. Changing
- * sections raises no notify call, so the caller must notify the RecyclerView.
+ * one position per item, or the header position alone while it is collapsed. Sections keep the
+ * order of their first AddToSection. Every position lookup goes through Locate, which walks the
+ * sections summing 1 + VisibleCount. Subclasses create SectionView or ItemView holders according to
+ * GetItemViewType, and the base binds them. Changing or collapsing sections raises no notify call,
+ * so the caller must notify the RecyclerView.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A list of sections, each a header (TSection) followed by its items (TItem), in the order they were added.
+    /// A collapsed section keeps its items but shows only its header.
     /// </summary>
     public abstract class AbstractSectionedRecyclerViewAdapter<TSection, TItem> : RecyclerView.Adapter
     {
@@ -25,6 +27,11 @@
         /// dictionary. A section is in both this and _sections or in neither.
         /// </summary>
         private readonly Dictionary<TSection, List<TItem>> _items = new Dictionary<TSection, List<TItem>>();
+        /// <summary>
+        /// The sections that show only their header. It may hold sections that are not in the list,
+        /// either not added yet or cleared; those affect no position.
+        /// </summary>
+        private readonly HashSet<TSection> _collapsed = new HashSet<TSection>();
 
         public abstract class SectionView : RecyclerView.ViewHolder
         {
@@ -44,6 +51,10 @@
             public abstract void OnBind(TItem item);
         }
 
+        /// <summary>
+        /// Removes all sections and items. Collapsed sections are remembered, so a section that is
+        /// added again after a refresh is still collapsed; ExpandAllSections forgets them.
+        /// </summary>
         public void ClearSections()
         {
             _sections.Clear();
@@ -71,8 +82,9 @@
                 var count = 0;
                 foreach (var section in _sections)
                 {
-                    // For example, sections of 2 and 3 items give 3 + 4 = 7 positions.
-                    count += 1 + _items[section].Count;
+                    // For example, sections of 2 and 3 items give 3 + 4 = 7 positions, or 1 + 4 = 5
+                    // while the first is collapsed.
+                    count += 1 + VisibleCount(section);
                 }
 
                 return count;
@@ -110,6 +122,72 @@
             return section;
         }
 
+        /// <summary>
+        /// Whether the section shows only its header. Sections are expanded unless collapsed.
+        /// </summary>
+        public bool IsSectionCollapsed(TSection section)
+        {
+            return _collapsed.Contains(section);
+        }
+
+        /// <summary>
+        /// Collapses a section to its header or expands it again. The section need not have been
+        /// added yet; it then starts in the given state.
+        /// </summary>
+        public void SetSectionCollapsed(TSection section, bool collapsed)
+        {
+            if (collapsed)
+            {
+                _collapsed.Add(section);
+            }
+            else
+            {
+                _collapsed.Remove(section);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every section that is in the list now.
+        /// </summary>
+        public void CollapseAllSections()
+        {
+            _collapsed.UnionWith(_sections);
+        }
+
+        /// <summary>
+        /// Expands every section, including remembered ones that are not in the list now.
+        /// </summary>
+        public void ExpandAllSections()
+        {
+            _collapsed.Clear();
+        }
+
+        /// <summary>
+        /// Collapses or expands the section whose header is at the position. Returns how many item
+        /// positions appear directly below the header, negative if they disappear, so that the
+        /// caller can notify that range. Returns 0 and changes nothing if no header is there.
+        /// </summary>
+        public int ToggleSectionAt(int position)
+        {
+            // An out-of-range position also gets a negative index, so the result counts as well.
+            if (!Locate(position, out var section, out var index) || index >= 0)
+            {
+                return 0;
+            }
+
+            var before = VisibleCount(section);
+            SetSectionCollapsed(section, !IsSectionCollapsed(section));
+            return VisibleCount(section) - before;
+        }
+
+        /// <summary>
+        /// The number of item positions a section in the list takes up below its header.
+        /// </summary>
+        private int VisibleCount(TSection section)
+        {
+            return _collapsed.Contains(section) ? 0 : _items[section].Count;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (!Locate(position, out var section, out var index))
@@ -136,10 +214,11 @@
             // Trace with A (2 items) and B (3): for position 4, A covers 0–2, so start becomes 3;
             // in B, 4 < 7 and index = 4 - 3 - 1 = 0, the first item of B. Position 3 gives -1, B's
             // header. A false result comes only from a negative position or one past the end.
+            // While A is collapsed it covers only 0, so 1 is B's header and 2 the first item of B.
             var start = 0;
             foreach (var s in _sections)
             {
-                var count = _items[s].Count;
+                var count = VisibleCount(s);
                 if (position < start + 1 + count)
                 {
                     section = s;
